The flick tab has no way to stop the player from working it. Any flick on the tab area or tap on the tab button is queued and applied on the next frame, even while the game itself is driving the field. The tab can then open or close underneath automatic control and fall out of step with what the game expects, such as the camera mode. There should be a way to lock out player input on the tab, optionally closing it at once, while game-driven opening and closing keeps working. Callers also need to be able to ask whether the lock is on.

Right now every player action on the tab goes through a single queue. SendFlickInputSuccess, the delegate handed to the flick area in Init, and SendFlickTabMove, the tab button's invoke target, both call SetFlickInput. That marks an entry in inputData as enabled and stores its direction. In LateUpdate, UpdateFlickInputProcess walks inputData in priority order and hands the first enabled entry to OnFlick. ClearInputData then runs unconditionally. Nothing in that path checks whether the player should be allowed to move the tab at that moment.

ForceOpenClose calls OnFlick directly and does not touch the queue. That is the right behaviour for game-driven moves, and UpdateFlickTabStatus relies on it to close and reopen the tab when the icon count changes. The [FIX] comment inside ForceOpenClose already records one bad outcome: if the tab ends up open during automatic operation, it stops tracking the camera mode. ForceOpenClose lets the game put the tab where it wants, but nothing stops a player flick or button tap from undoing that on the very next frame.

The queue is the natural choke point. Every player input lands in inputData, and every game-driven move skips it. A flag that makes UpdateFlickInputProcess throw the queue away gives exactly the split I want. Player input stops, and ForceOpenClose and UpdateFlickTabStatus still work.

I thought about two other places for the check. One is SetFlickInput itself, or the two Send methods. Gating there would still leave a gap. An input queued earlier in the same frame, before the lock was set, would survive until LateUpdate and be applied. Gating in UpdateFlickInputProcess catches anything that reaches the queue, whenever it arrived.

The other option is to disable the flick collider through flickTabAreaObject.SetFlickCollider, the way SetFirstPersonViewDispObjs does. That call is already owned by the first-person view toggle, so two features would fight over one collider. Unlocking would have to remember what the view mode had set. It also would not cover the tab button, which comes in through UIButtonInvoke rather than through the flick area. Dropping input at the queue leaves the visuals and colliders exactly as they are.

The flag is a private bool, inputLocked. It is set through a public SetInputLock(bool lockSw, bool closeTab = false) and read through IsInputLocked(). When the lock turns on, two things happen besides setting the flag. First, ClearInputData discards whatever is already queued. Second, the existing ClearInputStatus is called so the flick area drops any touch it is partway through reading. ClearInputStatus already null-checks flickTabAreaObject, so I reuse it rather than repeating the check.

The optional closeTab argument exists because a lock alone freezes the tab in whatever state it happens to be in. If it is open when automatic control starts, it would stay open, and that is the situation the [FIX] comment warns about. With closeTab set, and IsOpened reporting an open tab, SetInputLock calls ForceOpenClose(false, true). That closes the tab instantly through the same path the game already uses.

The mirrored case works without any extra code. ForceOpenClose starts with Right for a close. When the area is mirrored it swaps that to Left, and OnFlick swaps it back to Right, which leads to CloseAction and MoveWindow(false, 0, true). On unlocking, closeTab is ignored. The lock never opens the tab by itself, because how wide to open depends on the icon count, and that is OpenAction's decision.

Init resets the lock to false next to its reset of tabStatus to Close. A re-initialised tab should not inherit a lock from before. The default is unlocked, so nothing changes for anyone who never calls the new method. The queue, the priority order, OnFlick's direction handling and MoveWindow's tween selection all stay as they are.

Example one: the tab is at Open2, unmirrored, and the game is driving. The player taps the tab button. Today SendFlickTabMove sees that tabStatus is not Close, so it queues Right. LateUpdate passes Right to OnFlick, CloseAction returns true because IsOpened holds for 2, and MoveWindow plays flickTabTweenList[MoveTween1 + 2 - 1] backwards and sets tabStatus to Close. With SetInputLock(true) called first, the same tap still queues Right. UpdateFlickInputProcess then sees inputLocked, calls ClearInputData and returns, and tabStatus stays Open2. If the lock was set with closeTab true, the tab was already closed at that point. The tap would queue Left, which is dropped the same way, and the tab stays at Close.

Example two: the tab is closed, a flick Left arrives, and later in the same frame the game calls SetInputLock(true). Today LateUpdate would run OpenAction and open the tab to however many icons SetIconOnFlickTab counts. Under the lock, SetInputLock clears the queued entry right away, so LateUpdate finds nothing enabled. Even if something were queued after that, the guard in UpdateFlickInputProcess would drop it.

UpdateFlickTabStatus still works while locked, because it only calls ForceOpenClose. If the tab is locked while open at Open3 and the icon count drops to 2, it still closes and reopens quickly at Open2. If the lock closed the tab, its tabStatus >= Open check fails and it does nothing, which is correct. I am updating the header comment and the ForceOpenClose summary so both say that the lock affects only queued input and that ForceOpenClose ignores it. Otherwise the "unlike queued input" wording would leave that question open.

Two other things still need checking. Whoever drives the automatic control, probably through FieldGUIManager, has to call SetInputLock around it. And SendFlickTabMove will keep logging "Flick Button Input." for taps that are later dropped. That is harmless, and I leave it alone rather than add a second guard.

A test should pin down five things. With the lock on, a flick or button entry queued before LateUpdate leaves tabStatus unchanged and inputData cleared. ForceOpenClose(true) still opens the tab while locked. SetInputLock(true, true) on an open tab leaves it at Close, mirrored or not. SetInputLock(false, true) on an open tab leaves it open. After unlocking, the next queued flick behaves exactly as it does today.

@@ -1,7 +1,9 @@
 /*
  * Runs a slide-out tab of shortcut icons that opens and closes by flick or by tapping the tab
  * button. Flick and button input are queued in inputData, and LateUpdate applies at most one per
- * frame, button first, through OnFlick, while ForceOpenClose calls OnFlick directly. Opening
+ * frame, button first, through OnFlick, while ForceOpenClose calls OnFlick directly. While player
+ * input is locked through SetInputLock, LateUpdate discards the queue instead of applying it;
+ * ForceOpenClose, and UpdateFlickTabStatus through it, still move the tab. Opening
  * counts the icons whose display check passes, lays them out, plays the tween for that count and
  * stores the count in tabStatus; closing plays the same tween back. Init must run first, since it
  * builds the icon table and binds the tab prefab's parts.
@@ -96,6 +98,11 @@
 		new InputPriority (FlickTabInput.Button),	// Button Input.
 		new InputPriority (FlickTabInput.Flick),	// flick Input.
 	};
+	/// <summary>
+	/// While true, queued flick and button input is dropped in LateUpdate instead of reaching
+	/// OnFlick. Game-driven moves through ForceOpenClose are not affected.
+	/// </summary>
+	private bool			inputLocked	= false;
 
 
 	// ---------------------------------- //
@@ -128,6 +135,7 @@
 		SetFirstPersonViewDispObjs(false);
 
 		tabStatus					= FlickTabStatus.Close;
+		inputLocked					= false;
 
 		// Sets the tab button's invoke entry to FieldGUIManager.Get() with the method name
 		// SendFlickTabMove and a delay of 0.
@@ -135,8 +143,8 @@
 	}
 
 	/// <summary>
-	/// sw true opens and false closes; unlike queued input, this acts in the same call. quick uses
-	/// PlayImmediate.
+	/// sw true opens and false closes; unlike queued input, this acts in the same call and ignores
+	/// the input lock. quick uses PlayImmediate.
 	/// </summary>
 	public void ForceOpenClose( bool sw, bool quick = false )
 	{
@@ -165,6 +173,32 @@
 		OnFlick(dir, quick);
 	}
 
+	/// <summary>
+	/// Locks or unlocks player input on the tab. lockSw true drops every flick and tab button
+	/// press until unlocked, including any already queued this frame, and cancels a flick in
+	/// progress on the area. closeTab true also closes an open tab at once, so it is not left
+	/// open under automatic control; closeTab is ignored when unlocking.
+	/// </summary>
+	public void SetInputLock( bool lockSw, bool closeTab = false )
+	{
+		UIDebug.Log( "Flick Input Lock:" + lockSw );
+		inputLocked					= lockSw;
+		if ( lockSw ) {
+			// 受付済みの入力と操作中のフリックを破棄.
+			ClearInputData();
+			ClearInputStatus();
+			if ( closeTab && IsOpened() ) {
+				// 開いている場合は即時に閉じる.
+				ForceOpenClose( false, true );
+			}
+		}
+	}
+
+	public bool IsInputLocked()
+	{
+		return	inputLocked;
+	}
+
 
 	private void SetFlickInput (FlickTabInput inp, UIFlickDir dir)
 	{
@@ -182,6 +216,11 @@
 	}
 	private void UpdateFlickInputProcess ()
 	{
+		// ロック中は入力を処置せず破棄する.
+		if ( inputLocked ) {
+			ClearInputData();
+			return;
+		}
 		// 優先度の高いものから処置.
 		for ( int i = 0; i < inputData.Length; i++ ) {
 			// Stops at the first enabled entry, and ClearInputData then discards the rest, so a
